Nothing checks what happens when bulk bind runs a second time over pairs that are already bound. The second run should report every pair as already existing and leave each parameter's categories as they were, without listing any category twice.

The bulk bind test covers a single pass. It pre-binds Fire Rating on Walls, runs BindingEngine.BindParameters once and checks that the pre-bound pair comes back as both AlreadyExisted and Success. That shows one old pair among several new ones. It does not show the case a user hits when they run BulkBindCommand again with the same selection. There, every pair is already in the document, and the existing binding has to be extended without any category being inserted a second time.

I want this in a separate test. Another step in the existing test would mix it up with the missing Doors category and with the pre-bound Instance binding. The new test uses the default Document, checks both sample parameters and only Walls and Floors, and goes through Step 1 and Step 2 as the existing test does, without its assertions along the way. I then call BindParameters twice with the same definitions, categories, IsInstance and group. This keeps the test on the engine's own behaviour and not on setup that is special to this case.

The counts follow from the Summary format the existing test already pins down. With 2 parameters and 2 categories, the first run should give "4 bound · 0 already existed · 0 failed". The second run should give "0 bound · 4 already existed · 0 failed", and every result in it should be both AlreadyExisted and Success. Afterwards every binding read back should list exactly Walls then Floors, in Step 1's list order, which the existing test shows as Walls before Floors. If the engine appended a category a second time, that check would see Walls, Floors, Walls, Floors. If it dropped the existing set, it would fail too.

The file header says each test binds definitions through ParameterBindings. That stops being true, because the new test binds only through the engine. I reword it to "most" and mention the second run.

@@ -1,8 +1,9 @@
 /*
  * Tests BindingEngine on a Revit document: reading bindings, binding many definitions to many
- * categories as BulkBindCommand does, and checking and applying the UK ISO 19650 requirements as
- * Iso19650Command does. Each test links a shared parameter file built from Spf text and binds some
- * definitions through the document's ParameterBindings. It then runs the engine and checks both
+ * categories as BulkBindCommand does, also twice over the same pairs, and checking and applying the
+ * UK ISO 19650 requirements as Iso19650Command does. Each test links a shared parameter file built
+ * from Spf text, and most bind some definitions through the document's ParameterBindings. Each then
+ * runs the engine and checks both
  * the returned records and the bindings the document holds afterwards.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -108,6 +109,30 @@
         Assert.Equal(["Walls", "Floors"], width.Categories);
     }
 
+    [Fact]
+    public void BulkBind_RunTwice_ReportsEveryPairAsAlreadyExistedAndAddsNothing()
+    {
+        var app = Spf.Linked(Spf.Sample);
+        var doc = new Document();
+        var step1 = new BulkBindStep1ViewModel(SpfEngine.ReadSpf(app), CategoryList.ReadAllDefs(app), CategoryList.Curated);
+        foreach (var p in step1.Params) p.IsChecked = true;
+        foreach (var c in step1.Categories.Where(c => c.Name is "Walls" or "Floors")) c.IsChecked = true;
+        step1.NextCommand.Execute(null);
+        var step2 = new BulkBindStep2ViewModel(step1.GetSelectedDefs().Count, step1.GetSelectedCategories().Count);
+
+        var first = BindingEngine.BindParameters(doc, app, step1.GetSelectedDefs(), step1.GetSelectedCategories(),
+            step2.IsInstance, step2.SelectedGroup.Id);
+        var second = BindingEngine.BindParameters(doc, app, step1.GetSelectedDefs(), step1.GetSelectedCategories(),
+            step2.IsInstance, step2.SelectedGroup.Id);
+
+        Assert.Equal("4 bound · 0 already existed · 0 failed", new BulkBindResultViewModel(first).Summary);
+        // The second run finds every pair bound and succeeds on each without binding anew.
+        Assert.Equal("0 bound · 4 already existed · 0 failed", new BulkBindResultViewModel(second).Summary);
+        Assert.All(second, r => Assert.True(r.AlreadyExisted && r.Success));
+        // No category is listed twice after the second run.
+        Assert.All(BindingEngine.ReadAllBindings(doc), b => Assert.Equal(["Walls", "Floors"], b.Categories));
+    }
+
     /// <summary>
     /// Group 3 holds the first four UK requirement names. Each PARAM line follows the *PARAM column
     /// order: GUID, name, TEXT, empty category, group 3, visible, empty description, modifiable,
